When a sideline's highlight rectangles change, only the bar rectangle and height announce it. The total width depends on those rectangles too, yet listeners keep the old value. Margin, bar width and sensitivity zone come from configuration, so after a configuration change the rectangle can move to new sizes while the rest stays on the old ones. With no rectangles, the total width is negative infinity, which is no usable width.

All bar sizes should be announced together whenever the rectangles change, and the total width without rectangles should equal the sensitivity zone. Results for non-empty rectangles must stay the same.

The bar's numbers come from two sources. VBarMargin and VBarWidth are read from the configuration on every access, and VBarSensitivityZone is the width plus 3. VBarRect combines those with the highlight rectangles, and VBarTotalWidth adds the zone to the width of VBarRect. So VBarTotalWidth depends on the rectangles just as much as VBarRect does, but nothing in its declaration says so.

The notification side shows the gap. OnRectangleCollectionChanged raises VBarRect and VBarHeight and stops there. VBarRect also carries a ComputedProperty attribute naming ScaledRectangles, which probably makes the base class announce it when the rectangle property itself is replaced. VBarTotalWidth has neither. A getter that computes a fresh value is no help to a binding that is never told to read it again.

With a bar width of 17 and a margin of 0, one rectangle with Left 100 and Right 300 puts the bar at X 63 with width 237, and the total is 237 plus 20, so 257. If the right edge then grows to 400, VBarRect is announced with width 337, but a listener on VBarTotalWidth keeps 257 although the getter would now return 357. Under the new lines that listener is told as well and reads 357.

The configuration values have a quieter version of the same fault. Suppose the configured width goes from 17 to 21 and the rectangles change afterwards. VBarRect is recomputed with the new width: twice 21 plus 3 is 45, so X becomes 55 and the width 245. A view bound to VBarWidth and VBarSensitivityZone still holds 17 and 20, because nobody announces them. The bar is then positioned for one width and drawn with another. I want a rectangle change to bring everything up to date at once.

I considered remembering the last announced margin and width and raising those properties only when they differ. That needs extra state, and the state has to be right on both routes: the collection handler and the attribute. If the attribute announces a new width without updating the remembered one, a later switch back to the old width looks like no change and is swallowed. Raising all of them every time has no such trap. The price is a few more reads of the configuration, and a binding that receives an equal value normally has nothing to do.

So VBarMargin, VBarWidth, VBarSensitivityZone and VBarTotalWidth get the same ComputedProperty attribute that VBarRect and VBarHeight already have, and the handler raises them after the two it raises today. This does not make a configuration change visible by itself; it becomes visible with the next rectangle change. I see no change event on the configuration being used here, so I leave that boundary where it is and state it in the header comment.

The second fault is the empty case. GetVBarRect returns Rect.Empty when the collection is null or has no items, and Rect.Empty has a width of negative infinity. VBarHeight survives this because it takes the maximum with MinVBarHeight. VBarTotalWidth simply adds 20, and negative infinity plus 20 is still negative infinity. Once the property is announced on every rectangle change, clearing the collection would actively push that value to listeners, so the two faults have to be fixed together.

For the empty case I return the sensitivity zone alone, which is 20 for a width of 17. Zero would be another candidate, but the total is defined as rectangle width plus zone, and a bar with no rectangle contributes nothing to the first part. I test IsEmpty rather than clamp the width, because it names the exact condition. VBarRect itself must keep returning Rect.Empty, since VBarHeight relies on it and other readers may too.

The total width should also not mix two readings of the configuration. Today it computes the rectangle from one set of reads and then reads the width again for the zone. I pass the margin and bar width into GetVBarRect as arguments, so the total reads the bar width once and uses it for both parts. GetVBarRect can then be static, and the padding of 3 becomes a named constant used by one small helper.

While the calculation is open, its local names need repair. The present code keeps the vertical start in left, the horizontal start in right, the height in bottom and the width in top, and passes them to the Rect constructor in an order that happens to be correct. Anyone adjusting the total width has to untangle that first. I name them x, y, width and height and keep every expression, clamp and subtraction as it is, so the rectangle from the first example still has X 63 and width 237.

A test should change the rectangle collection and check that all six property names are raised, then check that the total is 257 for the first example and 357 after the right edge moves. With an empty collection it should expect a total of 20, VBarRect equal to Rect.Empty and a height of 25. One more case should switch the configured width to 21 before a rectangle change and expect a width of 21, a zone of 24 and a total of 269. A rectangle close to the left edge is worth including too, since X must still clamp at 0.

@@ -2,7 +2,8 @@
  * View model for one sideline. It turns the scaled highlight rectangles into a bar rectangle
  * placed left of the text, and reads margin and width from the configuration provider for the
  * executable and domain given at construction. The size properties query the provider on every
- * read. Only VBarRect and VBarHeight are renotified when the rectangles change.
+ * read. They are renotified together with VBarRect and VBarHeight when the rectangles change,
+ * so a changed configuration becomes visible with the next rectangle change.
  */
 using Elvera.Domain.Models.Suggestions;
 using Elvera.Domain.TextChecking.Editor;
@@ -25,6 +26,7 @@
         private string _domain;
         private VBarsConfiguration _configuration;
         private const double MinVBarHeight = 25;
+        private const double SensitivityPadding = 3;
         private bool _isVisible;
         private bool _isSidelineHovered;
 
@@ -55,7 +57,7 @@
         public bool IsDebugVBarBorderVisible { get; set; }
 
         [ComputedProperty(nameof(ScaledRectangles))]
-        public Rect VBarRect => GetVBarRect(ScaledRectangles);
+        public Rect VBarRect => GetVBarRect(ScaledRectangles, VBarMargin.Left, VBarWidth);
 
         /// <summary>
         /// Never below 25. An empty rectangle set gives Rect.Empty, whose negative-infinite height
@@ -64,13 +66,24 @@
         [ComputedProperty(nameof(ScaledRectangles))]
         public double VBarHeight => Math.Max(MinVBarHeight, VBarRect.Height);
 
+        [ComputedProperty(nameof(ScaledRectangles))]
         public Thickness VBarMargin => new Thickness(_configuration.LeftVBarMargin(_exe, _domain), 0, 0, 0);
+
+        [ComputedProperty(nameof(ScaledRectangles))]
         public double VBarWidth => _configuration.VBarWidth(_exe, _domain);
+
         /// <summary>
         /// Three units wider than the bar itself; a width of 17 gives 20.
         /// </summary>
-        public double VBarSensitivityZone => VBarWidth + 3;
-        public double VBarTotalWidth => VBarRect.Width + VBarSensitivityZone;
+        [ComputedProperty(nameof(ScaledRectangles))]
+        public double VBarSensitivityZone => GetSensitivityZone(VBarWidth);
+
+        /// <summary>
+        /// Width of the bar rectangle plus the sensitivity zone. Without rectangles it is the
+        /// sensitivity zone alone.
+        /// </summary>
+        [ComputedProperty(nameof(ScaledRectangles))]
+        public double VBarTotalWidth => GetVBarTotalWidth(ScaledRectangles);
 
         /// <summary>
         /// The cast throws InvalidCastException if Source is not a SidelineHighlightSource.
@@ -81,9 +94,26 @@
         {
             NotifyPropertyChanged(nameof(VBarRect));
             NotifyPropertyChanged(nameof(VBarHeight));
+            NotifyPropertyChanged(nameof(VBarMargin));
+            NotifyPropertyChanged(nameof(VBarWidth));
+            NotifyPropertyChanged(nameof(VBarSensitivityZone));
+            NotifyPropertyChanged(nameof(VBarTotalWidth));
         }
 
-        private Rect GetVBarRect(System.Collections.Generic.IList<Rect>? rects)
+        private double GetVBarTotalWidth(System.Collections.Generic.IList<Rect>? rects)
+        {
+            // The bar width is read once, so that the rectangle and the zone always match.
+            var barWidth = VBarWidth;
+            var zone = GetSensitivityZone(barWidth);
+            var barRect = GetVBarRect(rects, VBarMargin.Left, barWidth);
+
+            // Rect.Empty has a negative-infinite width, which must not get into the sum.
+            return barRect.IsEmpty ? zone : barRect.Width + zone;
+        }
+
+        private static double GetSensitivityZone(double barWidth) => barWidth + SensitivityPadding;
+
+        private static Rect GetVBarRect(System.Collections.Generic.IList<Rect>? rects, double leftMargin, double barWidth)
         {
             if (rects == null || rects.Count == 0)
                 return Rect.Empty;
@@ -92,12 +122,12 @@
             // with Left 100, Top 50, Right 300 and Bottom 90 give X = 100 - 37 = 63, Y = 50, width
             // 237 and height 40. Each value is clamped at 0, and the configured left margin is
             // subtracted from the width.
-            var widthAndZone = VBarWidth + VBarSensitivityZone;
-            var left = Math.Max(0, rects.Min(r => r.Top));
-            var right = Math.Max(0, rects.Min(r => r.Left) - widthAndZone);
-            var bottom = Math.Max(0, rects.Max(r => r.Bottom) - left);
-            var top = Math.Max(0, rects.Max(r => r.Right) - right - _configuration.LeftVBarMargin(_exe, _domain));
-            return new Rect(right, left, top, bottom);
+            var widthAndZone = barWidth + GetSensitivityZone(barWidth);
+            var x = Math.Max(0, rects.Min(r => r.Left) - widthAndZone);
+            var y = Math.Max(0, rects.Min(r => r.Top));
+            var width = Math.Max(0, rects.Max(r => r.Right) - x - leftMargin);
+            var height = Math.Max(0, rects.Max(r => r.Bottom) - y);
+            return new Rect(x, y, width, height);
         }
     }
 }
